The condition chart on tab five draws every checked student, class or grade as a line in the same light blue. With two or more groups checked, the lines cannot be told apart without hovering over each point.

Each group should get its own line and label color. A single group should still look as it does today. If more groups are checked than there are colors, the colors should cycle rather than fail.

The ten sub-factors are also spelled out separately in three query levels and again in ten copy-pasted point blocks. This makes the chart hard to change safely. They should be defined once.

setConditioGraph builds a filter from the checked items and runs a three-level aggregate query. It then adds one line series per returned group. For every group it paints all ten points, their label backgrounds and the series line in the same color, Color.FromArgb(0, 191, 255). The comment at the end of the loop admits the result: every group's line gets the same color, so groups are told apart only by their tooltips.

For a chart whose purpose is to compare students, classes or grades against each other, that defeats the point. Two checked classes produce two overlapping blue lines. A reader has to move the mouse along both to learn which is which.

The second weakness explains why the color is hard to vary today. The ten sub-factors are enumerated four times by hand. The innermost SELECT has ten CASE lines mapping 'A010'…'A100' to SCORE1…SCORE10. The middle level has ten AVG columns and the outer level has ten ROUND(SUM(...)) columns. The reading side has ten nearly identical blocks of AddXY, Points[n], Color, LabelBackColor and Label.

Giving each group its own color means touching two color assignments in each of those ten blocks, plus the series color after them. That is twenty-one edits that must stay in step. So I want to fold the per-point work into one loop. The color then becomes a single local, and the sub-factor list lives in one place that drives both the query and the points.

I plan a static array of the ten sub-factor IDs in chart order. The three query levels are generated from it with small loops. Each loop emits the same column aliases as today: SCOREn, AVGSCOREn and SUMSCOREn, numbered from 1. A comma is placed after every column except the last, so the text stays valid SQL.

The IDs are fixed literals in the class and are never user input. Generating the CASE text from them changes nothing about how the filter is built. The WHERE and GROUP BY parts stay as they are. The outer-level comment about each SUMSCOREn being the group's mean for sub-factor n remains true, because the columns are the same.

The ten X labels come from chkbReason01 to chkbReason10. Those are instance controls, so they cannot go in a static array. I plan a small private method that returns their texts in the same order as the ID array. It is called once per query, before the row loop. The loop then indexes both arrays with the same position, which keeps the old pairing: chkbReason01 with SUMSCORE1 from A010, and so on up to chkbReason10 with SUMSCORE10 from A100.

For colors I considered reusing the ten-color clrs palette from Tab05Click. I decided against it. That array is a local of Tab05Click, and several of its entries are very pale, such as (255, 255, 215) and (214, 255, 255). Those suit filled columns but barely show as thin lines on a white chart.

Instead I use a separate static palette of ten clearly different line colors. Its first entry is exactly (0, 191, 255), so the first group, and therefore a lone group, looks as it does now. A counter starts at zero before the row loop and increases once per series. The color is picked as palette[counter % length], so an eleventh group wraps back to the first color instead of indexing past the end.

Another option was to leave the points uncolored and set only ser.Color. The present code colors points and label backgrounds explicitly, though, and mixing a per-group line with blue labels would confuse the reader. So the point color, label background and series color all take the group color.

An example with the class radio button: two checked items "M,2,3" and "M,2,4" give strWhere ((SCHOOL = 'M' AND GRADE = 2 AND CLASS = 3) OR (SCHOOL = 'M' AND GRADE = 2 AND CLASS = 4)). That part does not change. The query returns two rows, probably in group-key order given SQLite's GROUP BY, producing series "M23" and "M24".

Today both series are (0, 191, 255), line and labels alike. Afterwards the first row's series is (0, 191, 255) and the second is (255, 99, 71). Their point labels sit on matching backgrounds, and the tooltips still read "중_2학년3반: #VAL" and "중_2학년4반: #VAL".

With one checked student, nothing visible changes. Likewise with grades: eleven checked grade pairs give eleven series, and the eleventh is again (0, 191, 255).

Point values are unchanged. Each point still gets cString.ConvertDoubleValue of the matching SUMSCORE column with two decimals, used as both the Y value and the label. The loop calls the conversion once and reuses the string where the old blocks called it twice. The series is still new when its points are added, so the point added at position i is at index i and the lookup stays valid.

Series names, chart type, tooltip text and the clearing call at the top are untouched. Tab05Click is untouched, including its own palette. The file header and the method summary get a clause saying each group takes the next palette color.

A test should check several things. With the class option and two checked classes, the chart gets exactly two line series with different Color values, and the first is (0, 191, 255). Every point of a series shares the series color. Each series still has ten points whose axis labels equal the chkbReason texts in order. For a known data set, the point values match those computed by the old fixed SQL, for example A010 scores 3 and 4 giving 3.5 at the first point. A case with more groups than palette entries should show the wrap-around without an exception.

@@ -5,7 +5,7 @@
  * male and female means as two lines. setConditioGraph first calls chartConditonSeiesClear(false),
  * then turns the items checked in clbCondition into a filter by student ID, by class or by grade,
  * depending on the selected radio button. It runs a three-level aggregate query and adds one
- * ten-point line series per returned group.
+ * ten-point line series per returned group, each in the next color of a fixed palette.
  */
 using System;
 using System.Data;
@@ -22,9 +22,42 @@
 {
     public partial class FMMAIN : Form
     {
+        // The ten sub-factor IDs in chart order. Position n (from 0) feeds SCOREn+1, AVGSCOREn+1
+        // and SUMSCOREn+1 in the condition query and the (n+1)th point of each group's line.
+        private static readonly string[] arrConditionSfid = { "A010", "A020", "A030", "A040", "A050", "A060", "A070", "A080", "A090", "A100" };
+
+        // Line colors for the condition groups, taken in result-row order. The first keeps the
+        // earlier light blue, so a single group looks as before.
+        private static readonly Color[] clrConditionGroups =
+        {
+            Color.FromArgb(0, 191, 255),
+            Color.FromArgb(255, 99, 71),
+            Color.FromArgb(50, 205, 50),
+            Color.FromArgb(255, 165, 0),
+            Color.FromArgb(148, 0, 211),
+            Color.FromArgb(255, 20, 147),
+            Color.FromArgb(139, 69, 19),
+            Color.FromArgb(0, 128, 128),
+            Color.FromArgb(128, 128, 0),
+            Color.FromArgb(70, 70, 70)
+        };
+
+        /// <summary>
+        /// Returns the ten X labels of the condition chart, the texts of chkbReason01 to
+        /// chkbReason10, in the same order as arrConditionSfid.
+        /// </summary>
+        private string[] getConditionReasonTexts()
+        {
+            return new string[]
+            {
+                chkbReason01.Text, chkbReason02.Text, chkbReason03.Text, chkbReason04.Text, chkbReason05.Text,
+                chkbReason06.Text, chkbReason07.Text, chkbReason08.Text, chkbReason09.Text, chkbReason10.Text
+            };
+        }
+
         /// <summary>
         /// Builds a WHERE clause and a grouping key from the checked items, queries ten sub-factor
-        /// means per group, and draws each group as its own line series.
+        /// means per group, and draws each group as its own line series in its own palette color.
         /// </summary>
         private void setConditioGraph()
         {
@@ -101,34 +134,28 @@
                 // as the group's mean for sub-factor n. Example: A010 scores 3 and 4 give
                 // AVGSCORE1 = 3.5 with the other nine averages at 0, so SUMSCORE1 = 3.5.
                 strSQL = string.Format("SELECT {0}, ", strColumn);
-                strSQL +=             "               ROUND(SUM(AVGSCORE1),2) AS SUMSCORE1, ROUND(SUM(AVGSCORE2),2) AS SUMSCORE2, ROUND(SUM(AVGSCORE3),2) AS SUMSCORE3, ";
-                strSQL +=             "               ROUND(SUM(AVGSCORE4),2) AS SUMSCORE4, ROUND(SUM(AVGSCORE5),2) AS SUMSCORE5, ROUND(SUM(AVGSCORE6),2) AS SUMSCORE6, ";
-                strSQL +=             "               ROUND(SUM(AVGSCORE7),2) AS SUMSCORE7, ROUND(SUM(AVGSCORE8),2) AS SUMSCORE8, ROUND(SUM(AVGSCORE9),2) AS SUMSCORE9, ";
-                strSQL +=             "               ROUND(SUM(AVGSCORE10),2) AS SUMSCORE10 ";
+                for (int i = 1; i <= arrConditionSfid.Length; i++)
+                {
+                    strSQL += string.Format("ROUND(SUM(AVGSCORE{0}),2) AS SUMSCORE{0}{1} ", i, i < arrConditionSfid.Length ? "," : "");
+                }
                 strSQL +=             "FROM ";
                 strSQL +=             "( ";
                 // The middle level averages each pivoted column per group and sub-factor. Grouping
                 // by SFID keeps the zeros of other sub-factors out of each mean.
                 strSQL += string.Format("       SELECT {0}, SFID, ", strColumn);
-                strSQL +=             "                   AVG(SCORE1) AS AVGSCORE1, AVG(SCORE2) AS AVGSCORE2, AVG(SCORE3) AS AVGSCORE3, ";
-                strSQL +=             "                   AVG(SCORE4) AS AVGSCORE4, AVG(SCORE5) AS AVGSCORE5, AVG(SCORE6) AS AVGSCORE6, ";
-                strSQL +=             "                   AVG(SCORE7) AS AVGSCORE7, AVG(SCORE8) AS AVGSCORE8, AVG(SCORE9)  AS AVGSCORE9, ";
-                strSQL +=             "                   AVG(SCORE10) AS AVGSCORE10 ";
+                for (int i = 1; i <= arrConditionSfid.Length; i++)
+                {
+                    strSQL += string.Format("AVG(SCORE{0}) AS AVGSCORE{0}{1} ", i, i < arrConditionSfid.Length ? "," : "");
+                }
                 strSQL +=             "       FROM ( ";
                 // The innermost level pivots each result row into ten score columns: the column
                 // matching its SFID holds T1.SCORE and the rest hold 0. SFID is qualified here
                 // because both ARTICLE and SUBFACTOR carry it.
                 strSQL += string.Format("                     SELECT {0}, T2.SFID, ", strColumn);
-                strSQL +=             "                            CASE WHEN T3.SFID  = 'A010' THEN  T1.SCORE ELSE 0 END AS SCORE1, ";
-                strSQL +=             "                            CASE WHEN T3.SFID  = 'A020' THEN  T1.SCORE ELSE 0 END AS SCORE2, ";
-                strSQL +=             "                           CASE WHEN T3.SFID  = 'A030' THEN  T1.SCORE ELSE 0 END AS SCORE3, ";
-                strSQL +=             "                           CASE WHEN T3.SFID  = 'A040' THEN  T1.SCORE ELSE 0 END AS SCORE4, ";
-                strSQL +=             "                           CASE WHEN T3.SFID  = 'A050' THEN  T1.SCORE ELSE 0 END AS SCORE5, ";
-                strSQL +=             "                            CASE WHEN T3.SFID  = 'A060' THEN  T1.SCORE ELSE 0 END AS SCORE6, ";
-                strSQL +=             "                            CASE WHEN T3.SFID  = 'A070' THEN  T1.SCORE ELSE 0 END AS SCORE7, ";
-                strSQL +=             "                            CASE WHEN T3.SFID  = 'A080' THEN  T1.SCORE ELSE 0 END AS SCORE8, ";
-                strSQL +=             "                            CASE WHEN T3.SFID  = 'A090' THEN  T1.SCORE ELSE 0 END AS SCORE9, ";
-                strSQL +=             "                           CASE WHEN T3.SFID  = 'A100' THEN  T1.SCORE ELSE 0 END AS SCORE10 ";
+                for (int i = 0; i < arrConditionSfid.Length; i++)
+                {
+                    strSQL += string.Format("CASE WHEN T3.SFID = '{0}' THEN T1.SCORE ELSE 0 END AS SCORE{1}{2} ", arrConditionSfid[i], i + 1, i < arrConditionSfid.Length - 1 ? "," : "");
+                }
                 strSQL +=             "                    FROM INSPECTRSLT AS T1 ";
                 strSQL +=             "                          INNER JOIN ARTICLE AS T2 ";
                 strSQL +=             "                                ON T1.ANO = T2.ATNO ";
@@ -146,6 +173,9 @@
                 using (SqlliteCon conDB = new SqlliteCon())
                 {
                     DataSet ds = conDB.GetDataSet(strSQL);
+                    string[] arrReason = getConditionReasonTexts();
+                    // Counts the series added so far, so each group takes the next palette color.
+                    int nGroup = 0;
                     // Each result row is one group and becomes one line series.
                     foreach (DataRow item in ds.Tables[0].Rows)
                     {
@@ -189,80 +219,35 @@
                         Series ser = this.chart.Series.Add(strSeriesName.Replace(",", ""));
                         ser.ChartType = SeriesChartType.Line;
 
+                        // Groups take palette colors in result-row order and wrap around to the
+                        // first color once the palette is used up.
+                        Color clrGroup = clrConditionGroups[nGroup % clrConditionGroups.Length];
+                        nGroup++;
+
                         // The chart replaces #VAL with the hovered point's Y value, so the tooltip
                         // reads like "중_2학년3반: 3.5".
                         ser.ToolTip = string.Format("{0}: #VAL", strName);
 
 
-                        // The ten X labels come from the texts of chkbReason01 to chkbReason10,
+                        // The ten X labels come from arrReason (chkbReason01 to chkbReason10),
                         // matched in order to SUMSCORE1 to SUMSCORE10, which come from A010 to
                         // A100. The same two-decimal conversion gives both the Y value and the
                         // label.
-                        ser.Points.AddXY(chkbReason01.Text, cString.ConvertDoubleValue(item["SUMSCORE1"].ToString(), 2));
-                        // The series is new and points are added in order, so the nth point added
-                        // sits at index n-1.
-                        DataPoint dp1 = ser.Points[0];
-                        dp1.Color = Color.FromArgb(0, 191, 255);
-                        dp1.LabelBackColor = Color.FromArgb(0, 191, 255);
-                        dp1.Label = cString.ConvertDoubleValue(item["SUMSCORE1"].ToString(), 2);
-
-                        ser.Points.AddXY(chkbReason02.Text, cString.ConvertDoubleValue(item["SUMSCORE2"].ToString(), 2));
-                        DataPoint dp2 = ser.Points[1];
-                        dp2.Color = Color.FromArgb(0, 191, 255);
-                        dp2.LabelBackColor = Color.FromArgb(0, 191, 255);
-                        dp2.Label = cString.ConvertDoubleValue(item["SUMSCORE2"].ToString(), 2);
-
-                        ser.Points.AddXY(chkbReason03.Text, cString.ConvertDoubleValue(item["SUMSCORE3"].ToString(), 2));
-                        DataPoint dp3 = ser.Points[2];
-                        dp3.Color = Color.FromArgb(0, 191, 255);
-                        dp3.LabelBackColor = Color.FromArgb(0, 191, 255);
-                        dp3.Label = cString.ConvertDoubleValue(item["SUMSCORE3"].ToString(), 2);
-
-                        ser.Points.AddXY(chkbReason04.Text, cString.ConvertDoubleValue(item["SUMSCORE4"].ToString(), 2));
-                        DataPoint dp4 = ser.Points[3];
-                        dp4.Color = Color.FromArgb(0, 191, 255);
-                        dp4.LabelBackColor = Color.FromArgb(0, 191, 255);
-                        dp4.Label = cString.ConvertDoubleValue(item["SUMSCORE4"].ToString(), 2);
-
-                        ser.Points.AddXY(chkbReason05.Text, cString.ConvertDoubleValue(item["SUMSCORE5"].ToString(), 2));
-                        DataPoint dp5 = ser.Points[4];
-                        dp5.Color = Color.FromArgb(0, 191, 255);
-                        dp5.LabelBackColor = Color.FromArgb(0, 191, 255);
-                        dp5.Label = cString.ConvertDoubleValue(item["SUMSCORE5"].ToString(), 2);
-
-                        ser.Points.AddXY(chkbReason06.Text, cString.ConvertDoubleValue(item["SUMSCORE6"].ToString(), 2));
-                        DataPoint dp6 = ser.Points[5];
-                        dp6.Color = Color.FromArgb(0, 191, 255);
-                        dp6.LabelBackColor = Color.FromArgb(0, 191, 255);
-                        dp6.Label = cString.ConvertDoubleValue(item["SUMSCORE6"].ToString(), 2);
-
-                        ser.Points.AddXY(chkbReason07.Text, cString.ConvertDoubleValue(item["SUMSCORE7"].ToString(), 2));
-                        DataPoint dp7 = ser.Points[6];
-                        dp7.Color = Color.FromArgb(0, 191, 255);
-                        dp7.LabelBackColor = Color.FromArgb(0, 191, 255);
-                        dp7.Label = cString.ConvertDoubleValue(item["SUMSCORE7"].ToString(), 2);
-
-                        ser.Points.AddXY(chkbReason08.Text, cString.ConvertDoubleValue(item["SUMSCORE8"].ToString(), 2));
-                        DataPoint dp8 = ser.Points[7];
-                        dp8.Color = Color.FromArgb(0, 191, 255);
-                        dp8.LabelBackColor = Color.FromArgb(0, 191, 255);
-                        dp8.Label = cString.ConvertDoubleValue(item["SUMSCORE8"].ToString(), 2);
-
-                        ser.Points.AddXY(chkbReason09.Text, cString.ConvertDoubleValue(item["SUMSCORE9"].ToString(), 2));
-                        DataPoint dp9 = ser.Points[8];
-                        dp9.Color = Color.FromArgb(0, 191, 255);
-                        dp9.LabelBackColor = Color.FromArgb(0, 191, 255);
-                        dp9.Label = cString.ConvertDoubleValue(item["SUMSCORE9"].ToString(), 2);
-
-                        ser.Points.AddXY(chkbReason10.Text, cString.ConvertDoubleValue(item["SUMSCORE10"].ToString(), 2));
-                        DataPoint dp10 = ser.Points[9];
-                        dp10.Color = Color.FromArgb(0, 191, 255);
-                        dp10.LabelBackColor = Color.FromArgb(0, 191, 255);
-                        dp10.Label = cString.ConvertDoubleValue(item["SUMSCORE10"].ToString(), 2);
-
-                        // Every group's line gets the same color, so groups are told apart by
-                        // their tooltips.
-                        ser.Color = Color.FromArgb(0, 191, 255);
+                        for (int i = 0; i < arrConditionSfid.Length; i++)
+                        {
+                            string strScore = cString.ConvertDoubleValue(item["SUMSCORE" + (i + 1)].ToString(), 2);
+                            ser.Points.AddXY(arrReason[i], strScore);
+                            // The series is new and points are added in order, so point i sits
+                            // at index i.
+                            DataPoint dp = ser.Points[i];
+                            dp.Color = clrGroup;
+                            dp.LabelBackColor = clrGroup;
+                            dp.Label = strScore;
+                        }
+
+                        // Each group's line, points and labels share the group color, so groups
+                        // can be told apart without hovering.
+                        ser.Color = clrGroup;
                     }
                 }
             }
